The static constructor of AuditDelphiContentViewFrameUnit repeats the same full initialization request for every unit it depends on, so the only information that matters, which units and in what order, is buried in boilerplate. Please make the dependencies read as plain lists of unit types, with the way a request is made written once for all of them. The split between framework units and application units should stay visible. The sequence, the handling of units that are already initialized, and what happens when a unit fails must not change, since later units may rely on earlier ones.

The static constructor exists to start other units in a fixed sequence. After a request that names its own class, it asks for the runtime System unit, then fifteen VCL units from Windows to ComCtrls, and then six application units. Each of those twenty-two dependencies is written as a complete RuntimeHelpers.RunClassConstructor statement, with a typeof and a TypeHandle access around the one part that differs. What a maintainer needs from this block is the order, and the order is the hardest thing to pick out of it.

The cause is simply that the operation and its data are mixed. The operation is identical for all twenty-two dependencies: take the type's handle and ask the runtime to run its class constructor. The data is the type. I want a small private method, RequestInitializers, that takes any number of types and makes the request for each in turn. The constructor then calls it twice, once with the framework units and once with the application units.

Two calls suit this better than one long list. The comment between ComCtrls and MvEndlessControlUnit says that the application units start only after the framework units have been initialized or at least begun on this thread. With two calls that boundary is also a boundary in the code: the first call has to return before the second is made. The comment stays correct as it stands, and so does the one that says RunDelphiContentViewInitialization is called once all requests above return.

I considered a generic method that takes the unit as a type argument, but it would still need one statement per unit, and it would refuse any unit declared as a static class, which some of them may be. A static field holding the types is another route. It would bring field initialization into a class whose whole concern is initialization order, for a list that is needed only once. Passing the types as arguments keeps them at the point of use and leaves no state behind.

One naming detail matters. Among the units is a class called System, in Borland.Delphi.Units, so writing System.Type without qualification risks binding to that class instead of the framework namespace. I therefore write global::System.Type in the new method, in the same way that the application units are already written with global:: in front. That also avoids needing another using directive.

Take Graphics, Controls and Forms as an example, with Controls already initialized by something else. Today the Graphics request runs its initializer, the Controls request returns without running anything, and the Forms request follows. With the loop, the same three handles reach RunClassConstructor in the same order, so Graphics runs, Controls is passed over and Forms runs. If the Graphics initializer throws instead, today the exception leaves the constructor at that statement and Controls is never requested. In the loop the exception leaves the new method and then the constructor, and Controls is again never requested. I add no catch, because hiding the failure would change that.

The one difference in evaluation is that the arguments of a call are gathered before the method starts, so all sixteen framework Type objects are obtained before the first request. Obtaining a type with typeof does not run its static constructor, so this starts nothing early. Calling a private static method of this class while its own static constructor is running is safe as well, because the same thread is already inside that initializer; the existing call to RunDelphiContentViewInitialization relies on the same rule.

I leave the request that names this class as its own statement. It is not a dependency, it has a comment explaining why it returns immediately, and putting it at the head of the framework list would blur what that list means. The header comment gains a sentence saying that the two groups are lists and that a new unit belongs at the point where its turn should come. The class is partial and another file also contributes to it, so the new method's name must not clash with a member there; that is unlikely but still has to be checked. The method is private, and RunDelphiContentViewInitialization keeps its signature and empty body.

A test worth having would pin the order, not the shape of the code. Small stand-in unit classes whose static constructors record their names could show that the sequence follows the arguments, that a unit touched beforehand is recorded only once, and that a throwing unit stops the ones after it. For the real lists, a careful comparison of the twenty-two names and their positions is the check that matters most, because a swapped pair would still compile.

@@ -4,7 +4,8 @@
  * ComCtrls, then the endless control, sentence menu builder, application, basic, main form
  * interface and data model type units. Requests run strictly in list order, and a request for a
  * type that is already initialized returns without running it again. Afterwards it calls an
- * initialization method with an empty body.
+ * initialization method with an empty body. The framework units and the application units each form
+ * one list, so a new unit belongs at the point in its list where its turn should come.
  */
 namespace AuditDelphiContentViewFrameUnit.Units
 {
@@ -34,36 +35,47 @@
             // Names this class itself. Its initializer is the one currently executing, so the
             // request returns immediately rather than recursing.
             RuntimeHelpers.RunClassConstructor(typeof(AuditDelphiContentViewFrameUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.AppEvnts).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
+            RequestInitializers(
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Windows),
+                typeof(Borland.Vcl.Units.Messages),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(Borland.Vcl.Units.Variants),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Dialogs),
+                typeof(Borland.Vcl.Units.AppEvnts),
+                typeof(Borland.Vcl.Units.Menus),
+                typeof(Borland.Vcl.Units.Types),
+                typeof(Borland.Vcl.Units.StdCtrls),
+                typeof(Borland.Vcl.Units.ExtCtrls),
+                typeof(Borland.Vcl.Units.ComCtrls));
             // The application units start only here, after the framework units listed above have
             // each been initialized or at least begun on this thread.
-            RuntimeHelpers.RunClassConstructor(typeof(global::MvEndlessControlUnit.Units.MvEndlessControlUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::SentenceMenuBuilderUnit.Units.SentenceMenuBuilderUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::MainFormInterface.Units.MainFormInterface).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(global::DataModelTypes.Units.DataModelTypes).TypeHandle);
+            RequestInitializers(
+                typeof(global::MvEndlessControlUnit.Units.MvEndlessControlUnit),
+                typeof(global::SentenceMenuBuilderUnit.Units.SentenceMenuBuilderUnit),
+                typeof(global::AuditAppUnit.Units.AuditAppUnit),
+                typeof(global::AuditBasicUnit.Units.AuditBasicUnit),
+                typeof(global::MainFormInterface.Units.MainFormInterface),
+                typeof(global::DataModelTypes.Units.DataModelTypes));
             // Called once all requests above return. Because a static constructor runs only once,
             // this call happens once from here, though as a public method it can also be called
             // directly.
             RunDelphiContentViewInitialization();
         }
         
+        // Requests the static initializer of each unit, one after another in argument order.
+        private static void RequestInitializers(params global::System.Type[] units)
+        {
+            foreach (global::System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
         public static void RunDelphiContentViewInitialization()
         {
         }
